A field layout holds sizes, offsets and padding figures, but no field names, and nothing turns those figures into an answer about bytes. When explicit offsets place fields on top of each other, the only trace is a negative padding number, and it is unclear which fields collide or by how much. Given a struct's or union's building parameters and its computed layouts, callers should be able to learn what a byte offset belongs to, which fields share bytes, and how the whole type is arranged in byte order. Existing results, ordering and text must stay as they are.

A field layout today is a record of nine integers. The comment on its constructor says it stores them as given without checking how they relate, and that nothing enforces NextOffset being at least Offset plus Size or padding being non-negative. That freedom is deliberate, but it leaves every reader of a layout to work out what the figures mean in terms of actual bytes.

The need shows most when offsets are chosen by the caller. The code that builds struct types takes offsets from the layout hint and passes next offset minus size minus offset as the padding figure. If the next field starts inside the current one, that subtraction goes below zero. So an overlap is recorded, but only as a negative number under a name that suggests a gap.

Take a concrete pair. Field a has size 4 at offset 0 and next offset 2; field b has size 4 at offset 2 and next offset 8. The padding for a is 2 - 4 - 0, which is -2, and for b it is 8 - 4 - 2, which is 2. With a natural padding of 0, ExtraPadding for a is also -2. The text form gives offset, size, padding, natural padding and their difference, so it shows 0, 4, -2, 0, -2. Nothing there says that b is involved, or that bytes 2 and 3 are the shared ones.

The second half of the gap is names. The layout record does not know which field it describes. The building parameters do, because they hold the name and type pairs in order. A useful answer needs both, so I want the arithmetic on the layout and the naming on IRStructOrUnionBuildingParam, with the computed layouts passed in as an argument.

On the layout I start with EndOffset, which is Offset plus Size. It is not the same as NextOffset, and the comment on nextByteOffset already warns that nothing ties the two together. Having a name for the end of the field makes that distinction explicit, and I extend that comment so it says NextOffset may come before the end when fields overlap. The padding comment gets a similar sentence about negative figures.

Two range tests follow. ContainsOffset treats the field as half open, so the first byte belongs and the end does not. It compares offset minus byteOffset with byteSize. IsPaddingOffset covers from EndOffset up to NextOffset. When NextOffset lies before the end, that range is empty, so an overlapping field claims no padding at all. For b above, bytes 2 to 5 are the field and bytes 6 and 7 are padding.

OverlapWith returns a count of shared bytes instead of a yes or no, because the count is the thing that is hard to see today. It takes the smaller end minus the larger start and clamps the result at zero. For a and b that is 4 minus 2, so 2. A count also deals cleanly with a field of size zero inside another field: its start and end coincide, the difference is zero, and no overlap is reported. The usual pair of strict start-before-end comparisons would call that case an overlap.

On the parameters, DescribeOffset lists every field that holds the byte, not just the first. With overlapping fields, picking one would hide the very thing a person is looking for. Offset 3 in the example gives "a+3, b+1", and offset 7 gives "padding after b". Fields take priority over padding, since a byte can sit in the gap after one field and still be covered by another. A byte that is in neither, such as one before a first field with a non-zero offset, is reported as "outside all fields".

FindOverlaps walks each pair once and returns the two names with the shared byte count. For the example it returns one entry: a, b and 2. For a union whose fields all start at offset 0, every pair of non-empty fields is reported. I think that is right, because the method states a fact about bytes and does not judge whether the sharing is intended. The comment says so, so nobody reads a union's result as an error.

DescribeLayout gives the whole arrangement as an array of lines in byte order. For the example these are "[0, 4) a", "[2, 6) b (overlaps)" and "[6, 8) padding". It keeps the furthest byte covered so far, adds a padding line wherever a field starts beyond it, and marks a non-empty field that starts before it. At the end it uses the largest NextOffset to show trailing padding. Returning lines lets a caller choose how to join or indent them.

The tempting shortcut is to sort the layouts themselves, since the type is already comparable. That would be wrong here: its ordering goes by size first and offset second, so a small field at a high offset would come before a large one at offset 0. Changing that ordering could upset whoever relies on it. I therefore sort a list of positions by offset and fall back to the position on a tie, which keeps union fields in declared order and keeps the names matched up.

I also considered rejecting overlapping layouts in the constructor, or redefining padding so that it never goes negative. Both would break callers that pass explicit offsets on purpose, and unions share bytes by nature. Nor do I extend the text form, because its output may be compared somewhere. Everything here is additive: stored members, equality, ordering and text stay outside the new behaviour.

The naming methods rely on the layouts being in the same order as the fields, one for each. The builder fills its layouts by field position, so that is probably always so for real input. I cannot verify order from the figures, but I can verify the count, so a mismatch throws an ArgumentException that gives both numbers. Without it, too many layouts would fail with an index error, and too few would silently leave fields out.

Tests should pin the half-open bounds: for a field of size 4 at offset 0, byte 3 is inside and byte 4 is not. They should cover the a and b example through all three parameter methods, a zero-size field inside another, a leading gap, a union with three fields at offset 0 giving three pairs, and a count mismatch. One more case should put a small field after a large one and check that the map comes out by offset, since that is where reusing the existing ordering would go wrong.

@@ -6,9 +6,12 @@
  * IRStructFieldSlot marks a slot as either a named field or padding. Equality and hashing compare
  * every stored member by structure rather than by reference, and field layouts sort by size, then
  * offset, then the remaining figures through the Constructs helpers.
+ * Field layouts also answer questions about byte ranges, and IRStructOrUnionBuildingParam puts
+ * field names to those answers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -113,7 +116,8 @@
     /// <summary>
     /// Immutable inputs for building a struct or union type. Equality and hashing cover all three
     /// members, so two parameter sets with equal fields, alignment and hint are interchangeable as
-    /// keys.
+    /// keys. Given the computed field layouts, it also names the owners of bytes, the fields that
+    /// overlap and the arrangement as a whole.
     /// </summary>
     [Serializable()]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -272,6 +276,71 @@
         return new Constructs.IRStructOrUnionBuildingParam(ArrayModule.MapIndexed<Constructs.IRType, Tuple<string, Constructs.IRType>>(new FieldNameTypePairFactory(), fields), Operators.DefaultArg<Constructs.IRStructOrUnionAlignmentKind>(alignmentKind, Constructs.IRStructOrUnionAlignmentKind.Natural), layoutHint);
       }
       /// <summary>
+      /// Names what a byte offset falls in. Every field holding the byte is listed with the
+      /// position inside it, as in "a+3, b+1"; padding is considered only when no field holds it.
+      /// layouts must hold one entry per field, in the order of Fields.
+      /// </summary>
+      [CompilerGenerated()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public string DescribeOffset(Constructs.IRStructFieldLayout[] layouts, int offset)
+      {
+        this.CheckLayoutCount(layouts);
+        List<string> owners = new List<string>();
+        for (int i = 0; i < layouts.Length; i++)
+        {
+          if (layouts[i].ContainsOffset(offset))
+          {
+            owners.Add(this.fieldItems[i].Item1 + "+" + (offset - layouts[i].Offset));
+          }
+        }
+        if (owners.Count > 0)
+        {
+          return string.Join(", ", owners.ToArray());
+        }
+        for (int i = 0; i < layouts.Length; i++)
+        {
+          if (layouts[i].IsPaddingOffset(offset))
+          {
+            return "padding after " + this.fieldItems[i].Item1;
+          }
+        }
+        return "outside all fields";
+      }
+      /// <summary>
+      /// Lists each pair of fields that share bytes, with the number of shared bytes. Sharing is
+      /// reported as a fact, not an error: union fields at offset 0 all pair up here.
+      /// </summary>
+      [CompilerGenerated()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public Tuple<string, string, int>[] FindOverlaps(Constructs.IRStructFieldLayout[] layouts)
+      {
+        this.CheckLayoutCount(layouts);
+        List<Tuple<string, string, int>> overlaps = new List<Tuple<string, string, int>>();
+        for (int i = 0; i < layouts.Length; i++)
+        {
+          for (int j = i + 1; j < layouts.Length; j++)
+          {
+            int shared = layouts[i].OverlapWith(layouts[j]);
+            if (shared > 0)
+            {
+              overlaps.Add(new Tuple<string, string, int>(this.fieldItems[i].Item1, this.fieldItems[j].Item1, shared));
+            }
+          }
+        }
+        return overlaps.ToArray();
+      }
+      /// <summary>
+      /// Layouts carry no names, so they are matched to Fields by position and the counts must
+      /// agree.
+      /// </summary>
+      private void CheckLayoutCount(Constructs.IRStructFieldLayout[] layouts)
+      {
+        if (layouts.Length != this.fieldItems.Length)
+        {
+          throw new ArgumentException(string.Format("Expected {0} field layouts but got {1}.", this.fieldItems.Length, layouts.Length), "layouts");
+        }
+      }
+      /// <summary>
       /// Same field, alignment, hint order as the comparer overload, but with ER equality and no
       /// external comparer; a null obj gives false.
       /// </summary>
@@ -308,6 +377,49 @@
             return false;
           }
         }
+      }
+      /// <summary>
+      /// Describes the arrangement in byte order, one line per field or padding range, with the end
+      /// of each range exclusive. Example: "[0, 4) a", "[2, 6) b (overlaps)", "[6, 8) padding".
+      /// </summary>
+      [CompilerGenerated()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public string[] DescribeLayout(Constructs.IRStructFieldLayout[] layouts)
+      {
+        this.CheckLayoutCount(layouts);
+        List<int> order = new List<int>();
+        for (int i = 0; i < layouts.Length; i++)
+        {
+          order.Add(i);
+        }
+        // Layouts themselves sort by size first, so positions are sorted by offset instead. Ties
+        // keep the declared order.
+        order.Sort((x, y) =>
+        {
+          int c = layouts[x].Offset.CompareTo(layouts[y].Offset);
+          return c != 0 ? c : x.CompareTo(y);
+        });
+        List<string> lines = new List<string>();
+        int covered = 0;
+        int total = 0;
+        foreach (int index in order)
+        {
+          Constructs.IRStructFieldLayout layout = layouts[index];
+          if (layout.Offset > covered)
+          {
+            lines.Add(string.Format("[{0}, {1}) padding", covered, layout.Offset));
+          }
+          // An empty field shares no bytes, wherever it is placed.
+          string suffix = layout.Size > 0 && layout.Offset < covered ? " (overlaps)" : "";
+          lines.Add(string.Format("[{0}, {1}) {2}{3}", layout.Offset, layout.EndOffset, this.fieldItems[index].Item1, suffix));
+          covered = layout.EndOffset > covered ? layout.EndOffset : covered;
+          total = layout.NextOffset > total ? layout.NextOffset : total;
+        }
+        if (total > covered)
+        {
+          lines.Add(string.Format("[{0}, {1}) padding", covered, total));
+        }
+        return lines.ToArray();
       }
       /// <summary>
       /// Non-parameter objects and null give false; otherwise the typed overload decides.
@@ -330,7 +442,8 @@
     /// <summary>
     /// One field's placement within a struct. Sorting orders by Size first, then Offset; ties go to
     /// the Constructs comparison helpers. Padding and NaturalPadding together give HasExtraPadding
-    /// and ExtraPadding.
+    /// and ExtraPadding. Byte ranges are half open: a field covers Offset up to, but not including,
+    /// EndOffset.
     /// </summary>
     [Serializable()]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -341,13 +454,14 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int byteOffset;
       /// <summary>
-      /// Exposed as NextOffset; nothing in this type ties it to offset plus size.
+      /// Exposed as NextOffset; nothing in this type ties it to offset plus size, so it may come
+      /// before EndOffset when fields overlap.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int nextByteOffset;
       /// <summary>
       /// Padding actually applied; set against naturalPadding by HasExtraPadding, ExtraPadding and
-      /// ToString.
+      /// ToString. It may be negative when the next field starts inside this one.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int padding;
@@ -452,6 +566,18 @@
         get
         {
           return this.nextNaturalAlignment;
+        }
+      }
+      /// <summary>
+      /// First byte after the field itself, before any padding.
+      /// </summary>
+      public int EndOffset
+      {
+        [CompilerGenerated()]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+          return this.byteOffset + this.byteSize;
         }
       }
       /// <summary>
@@ -716,6 +842,25 @@
         }
       }
       /// <summary>
+      /// True when the byte at offset belongs to the field itself; a field of size 0 holds none.
+      /// </summary>
+      [CompilerGenerated()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool ContainsOffset(int offset)
+      {
+        return offset >= this.byteOffset && offset - this.byteOffset < this.byteSize;
+      }
+      /// <summary>
+      /// True when the byte at offset lies between the end of this field and NextOffset. The range
+      /// is empty when NextOffset comes before the end.
+      /// </summary>
+      [CompilerGenerated()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool IsPaddingOffset(int offset)
+      {
+        return offset >= this.EndOffset && offset < this.nextByteOffset;
+      }
+      /// <summary>
       /// True whenever the applied padding differs from the natural padding in either direction.
       /// Example: padding 8 with natural padding 4 gives true, and padding 2 with natural padding 4
       /// also gives true.
@@ -741,6 +886,18 @@
         {
           return this.padding - this.naturalPadding;
         }
+      }
+      /// <summary>
+      /// Number of bytes this field shares with other, padding excluded; 0 when they are disjoint
+      /// or either is empty. Example: bytes 0 to 3 against bytes 2 to 5 gives 2.
+      /// </summary>
+      [CompilerGenerated()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int OverlapWith(Constructs.IRStructFieldLayout other)
+      {
+        int start = this.byteOffset > other.byteOffset ? this.byteOffset : other.byteOffset;
+        int end = this.EndOffset < other.EndOffset ? this.EndOffset : other.EndOffset;
+        return end > start ? end - start : 0;
       }
       /// <summary>
       /// Builds a curried formatter over five ints and applies it to offset, size, padding, natural
